Randomizing a Voronoi device is all or nothing. Every run replaces the warp settings along with the cell pattern, so a warp that has been tuned by hand is lost as soon as someone wants to try other patterns under it. Output gain and output offset have the opposite problem, as they can never be randomized at all. Code that randomizes the device should be able to keep the current warp, to have output gain and offset randomized too, or both. Randomizing without asking for either must behave as it does today.

RandomizeProperties takes no arguments and makes its choices for the caller. It draws the offsets, seed and pattern settings, then always goes on to IsWarpEnable, WarpSeed, WarpInterpolationType, WarpFrequency and WarpGain. Its own comment says that output gain and output offset are not changed. Both halves of that are reasonable as a default, but there is no way to ask for anything else.

The warp half hurts more. Warping distorts whatever cells lie under it, so a natural way to work is to settle on a distortion and then look through different cell patterns beneath it. Today a caller would have to save five values first and write them back afterwards. The output half is a smaller gap: the allowed ranges are already known, because ValidateProperties clamps gain to 1 to 300 and offset to 0 to 1000, yet nothing here draws from them.

I want the parameterless method to stay as it is for its callers. The Voronoi editor form calls it on its local device, and it is an override, so its signature is fixed by the base class. That rules out adding an optional parameter to it. An overload that takes the choices, with the existing method passing the empty choice, leaves that call compiling and drawing the same settings from the same bounds in the same order.

For the choices I prefer a small flags enum, ERandomizeOptions, to two booleans. A call such as RandomizeProperties(true, false) says nothing to a reader, while KeepWarp and IncludeOutput explain themselves and combine with a bitwise or. I phrase both as departures from the default, so None means today's behaviour. A finer split, with a flag for every group of settings, is possible, but offsets and cell settings are what a randomize run is for, and I see no need in this code to hold them still.

Take a device with warp on, WarpFrequency 800, WarpGain 40, output gain 49 and output offset 492. Under the present lines a run leaves 49 and 492 alone, but the warp flag becomes a coin toss, the frequency is redrawn with bounds 1 and 2000, and the gain with bounds 1 and 100. Under the new lines None does exactly that. With KeepWarp the warp stays on at 800 and 40 while the pattern changes. With IncludeOutput alone the warp is redrawn and 49 and 492 are replaced by draws bounded by 1 and 300, and by 0 and 1000. With both, the warp stays and the output values move.

KeepWarp has to cover the enable flag as well as the four numbers and types around it. If the flag were still drawn, a tuned warp would probably vanish from about half the results, which is the very thing the caller asked to avoid. The reverse also holds: a warp that is off stays off. Kept values are not clamped either, so a WarpFrequency of 0 set directly on the device remains 0. The promise that nothing needs correcting therefore belongs to the values that are drawn, and the summary should say so.

The comment in ValidateProperties that says RandomizeProperties never sets the output values becomes untrue, so it needs rewording. The clamps themselves stay, and the new draws use the same limits. Whether GetNumber includes its upper bound still has to be checked, but either way a result cannot fall outside what the clamp allows.

A test should set recognisable warp and output values and call the overload with each combination. KeepWarp must leave all five warp settings equal to what they were, and None must leave gain and offset untouched. For IncludeOutput, repeated runs should stay within 1 to 300 and 0 to 1000. It should check ranges over several runs and not insist that one draw differs from the old value, since a random draw may land on the same number.

@@ -56,6 +56,17 @@
         /// </summary>
         private const int PROPERTIES_COUNT = 15;
 
+        /// <summary>
+        /// Choices for RandomizeProperties; None draws the pattern and warp settings only.
+        /// </summary>
+        [Flags]
+        public enum ERandomizeOptions
+        {
+            None = 0,
+            KeepWarp = 1,
+            IncludeOutput = 2
+        }
+
         // The noisemap.
         private Voronoi m_cNoisemap = new Voronoi();
 
@@ -452,10 +463,19 @@
         }
 
         /// <summary>
-        /// Draws new values inside the same ranges ValidateProperties clamps to, so randomized
-        /// settings never need correcting. Output gain and output offset are not changed here.
+        /// Draws new pattern and warp settings. Output gain and output offset are not changed here.
         /// </summary>
         public override void RandomizeProperties()
+        {
+            RandomizeProperties(ERandomizeOptions.None);
+        }
+
+        /// <summary>
+        /// Draws new values inside the same ranges ValidateProperties clamps to, so drawn settings
+        /// never need correcting. The options can keep the five warp settings as they are and can
+        /// add output gain and output offset to the draw.
+        /// </summary>
+        public void RandomizeProperties(ERandomizeOptions eOptions)
         {
             RandomNumber cNumber = new RandomNumber();
 
@@ -469,11 +489,22 @@
             m_cNoisemap.NoiseGenerator.Size = cNumber.GetNumber(5, 10000);
             m_cNoisemap.Layout = cNumber.GetNumber(0, 1000);
             m_cNoisemap.NoiseGenerator.Displacement = cNumber.GetNumber(0, 200);
-            m_cNoisemap.IsWarpEnable = cNumber.GetBoolean();
-            m_cNoisemap.WarpSeed = cNumber.GetNumber(0, Int32.MaxValue);
-            m_cNoisemap.WarpInterpolationType = (Warp.EInterpolationType)cNumber.GetNumber(0, 2);
-            m_cNoisemap.WarpFrequency = cNumber.GetNumber(1, 2000);
-            m_cNoisemap.WarpGain = cNumber.GetNumber(1, 100);
+
+            // The enable flag belongs to the kept settings, so a kept warp also stays on or off.
+            if ((eOptions & ERandomizeOptions.KeepWarp) == 0)
+            {
+                m_cNoisemap.IsWarpEnable = cNumber.GetBoolean();
+                m_cNoisemap.WarpSeed = cNumber.GetNumber(0, Int32.MaxValue);
+                m_cNoisemap.WarpInterpolationType = (Warp.EInterpolationType)cNumber.GetNumber(0, 2);
+                m_cNoisemap.WarpFrequency = cNumber.GetNumber(1, 2000);
+                m_cNoisemap.WarpGain = cNumber.GetNumber(1, 100);
+            }
+
+            if ((eOptions & ERandomizeOptions.IncludeOutput) != 0)
+            {
+                m_cNoisemap.OutputGain = cNumber.GetNumber(1, 300);
+                m_cNoisemap.OutputOffset = cNumber.GetNumber(0, 1000);
+            }
         }
 
         /// <summary>
@@ -816,9 +847,9 @@
             m_cNoisemap.NoiseGenerator.Size = Numberx.Clamp(m_cNoisemap.NoiseGenerator.Size, 5, 10000);
             m_cNoisemap.Layout = Numberx.Clamp(m_cNoisemap.Layout, 0, 1000);
             m_cNoisemap.NoiseGenerator.Displacement = Numberx.Clamp(m_cNoisemap.NoiseGenerator.Displacement, 0, 200);
-            // Output gain and offset are clamped here even though RandomizeProperties never sets
-            // them, so values from files and properties strings still end up in 1 to 300 and 0 to
-            // 1000.
+            // Values from files and properties strings end up in 1 to 300 and 0 to 1000 here;
+            // RandomizeProperties draws from the same limits, but only when IncludeOutput is
+            // given.
             m_cNoisemap.OutputGain = Numberx.Clamp(m_cNoisemap.OutputGain, 1, 300);
             m_cNoisemap.OutputOffset = Numberx.Clamp(m_cNoisemap.OutputOffset, 0, 1000);
             m_cNoisemap.WarpSeed = Numberx.Clamp(m_cNoisemap.WarpSeed, 0, Int32.MaxValue);
